The delivery method list writes the look of its sort buttons into the page twice: once as HTML and again in view state, for both buttons in every row. That extra text is built and sent with each listing, then posted back on every up or down click, though nothing needs it. Make the page lighter in both directions while the buttons look and behave exactly as now.

In replist_ItemDataBound each row looks up SortUp and SortDown and sets CssClass, Enabled and, on the active buttons, ToolTip. The repeater item is already in the control tree by then, so the buttons are tracking view state. Every class and tooltip assigned there counts as a change and is serialised into the hidden field as well as rendered. The values are fixed strings that depend only on whether the button is enabled, so storing them per row is pure waste. The waste grows with the page size, and the browser sends it all back on each click.

For a page of ten rows, itemcount is 10. The present lines put twenty class strings into view state, plus eighteen tooltips: "Order_SendType_Sort_Explain" on rows 1 to 9 and "ItemNextOrFinal" on rows 0 to 8. With the new lines none of those are saved by the binding. Row 0 still renders "ItemTop" and "ItemNext", row 9 still renders "ItemPrev" and "ItemBottom", and the tooltips land on the same buttons. With a single row both buttons are disabled, so it gets "ItemTop" and "ItemBottom" and no tooltip, as today.

The obvious shortcut is to turn off EnableViewState on the buttons, but that is dangerous. The row command needs its argument on postback, and that argument is probably bound in the markup and restored from view state. Setting the strings in PreRender doesn't help either, because state is saved after it. OnSaveStateComplete is the right moment: ASP.NET calls it once state has been saved and before rendering, so what I set there reaches the HTML only. I override the method and call the base first, which also avoids depending on how page events are wired up.

Enabled stays in replist_ItemDataBound. It really is per-row state, the first and last row decision belongs with the index check, and the later step can simply read it to choose the class. A postback that ends up rendering the page again is the case to watch, since the classes no longer come back from view state. The override runs on that request too and reads the restored Enabled value, so it doesn't need itemcount, which is only meaningful when the list has just been bound. replist.Items holds data rows only, so headers and footers need no check there, and an empty list just skips the loop. The comment about ten rows speaks of the ItemNext and ItemBottom styles, so it has to talk about enabled and disabled buttons instead.

A test should render lists of zero, one and several rows and pin the class, tooltip and enabled state of both buttons in each. It should also decode the view state and check that none of the class or tooltip strings appear in it, and post an up click to confirm the row command still receives its argument. OrderSendTypeAdd sends admins to this list after adding or changing a delivery method, and that keeps working because the address and the visible output stay the same. I still have to check that the base page doesn't do anything unusual at this stage of the life cycle, though that is unlikely.

@@ -148,6 +148,27 @@
             PrintOk("操作成功！", referrer ?? "", false);
         }
 
+        /// <summary>
+        /// Sets the CSS classes and tooltips of the sort buttons. This runs after view state has
+        /// been saved, so the strings reach the HTML without also being stored for every row; it
+        /// runs on postbacks too, because view state no longer restores them.
+        /// </summary>
+        protected override void OnSaveStateComplete(EventArgs e)
+        {
+            base.OnSaveStateComplete(e);
+
+            foreach (RepeaterItem item in replist.Items)
+            {
+                LinkButton sortUp = (LinkButton)item.FindControl("SortUp");
+                sortUp.CssClass = sortUp.Enabled ? "ItemPrev" : "ItemTop";
+                if (sortUp.Enabled) sortUp.ToolTip = "Order_SendType_Sort_Explain";
+
+                LinkButton sortDown = (LinkButton)item.FindControl("SortDown");
+                sortDown.CssClass = sortDown.Enabled ? "ItemNext" : "ItemBottom";
+                if (sortDown.Enabled) sortDown.ToolTip = "ItemNextOrFinal";
+            }
+        }
+
         protected void replist_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             // Only data rows carry the SortUp and SortDown buttons, so header, footer and
@@ -160,29 +181,23 @@
             LinkButton linkbutton = (LinkButton)e.Item.FindControl("SortUp");
             if (e.Item.ItemIndex == 0)
             {
-                linkbutton.CssClass = "ItemTop";
                 linkbutton.Enabled = false;
             }
             else
             {
-                linkbutton.CssClass = "ItemPrev";
                 linkbutton.Enabled = true;
-                linkbutton.ToolTip = "Order_SendType_Sort_Explain";
             }
 
             linkbutton = (LinkButton)e.Item.FindControl("SortDown");
-            // With itemcount 10, rows 0 to 8 get an enabled ItemNext button and row 9 gets the
-            // disabled ItemBottom style; this check is per page, even when more pages follow.
+            // With itemcount 10, rows 0 to 8 get an enabled down button and row 9 gets a
+            // disabled one; this check is per page, even when more pages follow.
             if (e.Item.ItemIndex >= itemcount - 1)
             {
-                linkbutton.CssClass = "ItemBottom";
                 linkbutton.Enabled = false;
             }
             else
             {
-                linkbutton.CssClass = "ItemNext";
                 linkbutton.Enabled = true;
-                linkbutton.ToolTip = "ItemNextOrFinal";
             }
         }
     }
